When no port is given, the connector still writes an empty port entry into the connection string. The driver probably rejects that, so Open fails and every query returns -1 or null. An empty port should be left out, the same way an empty database already is, so the driver's default port applies.

The constructor builds the connection string from two hand-written templates. Which one it uses depends only on whether `connection_db` is empty. In both templates the port is written unconditionally as `";port=" + connection_port`. A connector created with an empty or null port therefore gets a string such as `server=db1;user=app;database=crm;port=;password=p; `. The driver probably cannot turn an empty value into a port number, so it throws inside `Open` when the connection is created. `Open` logs that and returns false, and the query methods then fall back to -1 or null. A missing port ends up disabling the whole connector, when the driver default could simply have been used.

The database field already has the right behaviour: it is left out when empty. The obvious move would be a third and fourth template for the port combinations. Four near-identical concatenations would be hard to keep in step, though. Instead I build the string in pieces: first server and user, then database only when it is set, then port only when it is set, then the password and the trailing `"; "`. The order of the parts stays exactly as before. For any input that works today the result is byte-for-byte the same string, so nothing that depends on `connection_string` changes.

Two examples. Host db1, user app, database crm, port 3306, password p gives `server=db1;user=app;database=crm;port=3306;password=p; ` both before and after the change, which matches the documented example. With the port empty, the present code gives `server=db1;user=app;database=crm;port=;password=p; `. The new code gives `server=db1;user=app;database=crm;password=p; `. `String.IsNullOrEmpty` treats a null port the same as an empty one. An empty host still leaves the string empty, so `Open` keeps returning false without trying.

The summary above the constructor says that only an empty database leaves its part out. It has to mention the port as well. A test should pin down the exact strings for three cases: all fields set, database empty, and port empty.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// With an empty host the connection string stays empty, and Open then returns false
-        /// without trying. An empty database leaves out the database part. Example: host db1, user
-        /// app, database crm, port 3306, password p gives
+        /// without trying. An empty database or port leaves out that part, so the driver's default
+        /// port applies when none is given. Example: host db1, user app, database crm, port 3306,
+        /// password p gives
         /// server=db1;user=app;database=crm;port=3306;password=p; .
         /// </summary>
         public MySQLConnector(String connection_host_, String connection_port_, String connection_user_, String connection_pwd_, String connection_db_)
@@ -47,14 +48,16 @@
 
                 if (!String.IsNullOrEmpty(connection_host))
                 {
+                    connection_string = "server=" + connection_host + ";user=" + connection_user;
                     if (!String.IsNullOrEmpty(connection_db))
                     {
-                        connection_string = "server=" + connection_host + ";user=" + connection_user + ";database=" + connection_db + ";port=" + connection_port + ";password=" + connection_pwd + "; ";
+                        connection_string += ";database=" + connection_db;
                     }
-                    else
+                    if (!String.IsNullOrEmpty(connection_port))
                     {
-                        connection_string = "server=" + connection_host + ";user=" + connection_user + ";port=" + connection_port + ";password=" + connection_pwd + "; ";
-                    }                    
+                        connection_string += ";port=" + connection_port;
+                    }
+                    connection_string += ";password=" + connection_pwd + "; ";
                 }
             }
             catch (Exception ex)
